The splash window shows the same picture from the moment it appears until it closes. It has the background, the logo and the copyright text, but nothing that says what the application is doing. On a slow start the user cannot tell loading from hanging.

Startup code should be able to give the splash a short message and, when known, a percentage. These should appear below the copyright text at once, without flicker, even while startup keeps the window's thread busy or reports from another thread. A splash that is told nothing must look as it does today.

The form's painting ends with the copyright block, and that block is the last thing the user ever gets. The only images it holds are the background and the logo, and the constructor does nothing but call InitializeComponent. There is no state that could change between two paints and no member through which startup code could hand over news. The need is therefore a real gap in what the window can do, not a painting fault.

There is already a natural place for the news. The copyright text is drawn at 35 from the left, and its vertical position is the client height minus the measured text height minus 52. Whatever the number of lines, the block ends 52 pixels above the bottom edge and extra lines grow upward. The band beneath it receives no text from this code, so a message and a thin bar can live there without moving anything. The background picture may have artwork in that band, which still has to be checked by eye, but no text the form draws will collide with it.

I make that band explicit as StatusAreaHeight, with the value 52, and the left offset as TextMargin, with the value 35. The copyright drawing uses both, so its position is numerically the same as now. If somebody later wants a taller status band, the copyright text moves up with it instead of being overwritten, which is the reason to share the numbers rather than repeat them.

The entry point is one public method, ReportProgress, taking a message and a percentage. I considered child controls, a Label and a ProgressBar, since that is the usual Windows Forms route. Here they fit badly: this form paints its own picture and uses a TransparencyKey, a Label would need to fake transparency over the image, and a themed ProgressBar would look foreign next to the flat grey text. Painting the status in the same pass as the copyright, with the same font and brush, keeps the look consistent and needs no layout.

Timing matters more than drawing. Startup work probably runs on the same thread that owns the splash, at least in part. In that case Invalidate alone only marks the region dirty, and the paint waits until the message loop gets a turn, which may be after the work is finished. Calling Update straight after Invalidate makes the pending paint happen before the method returns, so each step is visible while it runs.

The other plausible caller is a worker thread. When InvokeRequired is true, the method posts itself to the window's thread with BeginInvoke and returns, so the worker never waits for painting and cannot deadlock against a window thread that is waiting for it. The splash may close between the check and the post, and BeginInvoke then throws an InvalidOperationException or the ObjectDisposedException derived from it. A late progress report has no value at that point, so I swallow exactly that case rather than let a decoration break startup. A report to a form already disposed simply returns.

A report can also arrive before the window has a handle. The values are stored and the method stops there, because there is nothing to repaint yet. The first paint picks them up. This is worth having because a caller may well set the first message before showing the window.

Repeated repainting exposes two things that hardly matter for a static picture. First, each paint clears to the background colour and then draws the image over it, which would show as flicker in the band on every report. Setting DoubleBuffered in the constructor composes the frame off screen. Second, the present code creates an 8 point Font on every paint and never disposes it. With a handful of paints that is harmless, but with one per progress step it leaves font handles to the finalizer, so the font goes into a using block that covers both the copyright and the status drawing.

To keep the repaints small, only the status band is invalidated, and a report that changes neither text nor percentage returns before touching the window. A loop that reports the same whole percentage many times therefore costs one paint, not many.

Take a client area of 510 by 340. Today the copyright block ends at y 288 and the band below stays empty however long loading takes. With ReportProgress("Loading settings", 45) the band starts at that same 288, the bar starts at x 35 and y 320, is 440 wide and 4 high, and its dark part is 440 * 45 / 100, which is 198 pixels. The message sits in a box that ends at 316, four pixels above the bar, aligned to the bottom of that box. If nothing is ever reported, the text is empty and the percentage is -1, so neither branch of the status drawing runs and the picture stays as it is now.

The inputs need some tolerance. A percentage of 130 is treated as 100 and fills all 440 pixels; -5 becomes -1, which means no percentage is known and only the message is drawn. Zero is different from unknown: it draws the empty track. A null message counts as empty, line breaks become spaces so the text stays on one line, and a message wider than the bar is cut with an ellipsis instead of running off the picture.

The drawing has one small trap of its own. The paint code switches the graphics to anti-aliasing before the copyright text, and a bar 4 pixels high drawn that way gets soft edges. I turn smoothing off just before filling the bar, which is the last thing painted, so no other drawing is affected. The bar's greys also differ from the key colour 0x20, 0x21, 0x20, so the bar cannot become see-through.

The program elsewhere compares a form's Name with "SplashScreenForm", so I leave the name and the constructor's signature alone; existing code keeps working without any call to the new method. A test can draw the form to a bitmap and pin that an unreported splash has no bar, that 45 fills 198 of 440 pixels, that 130 and 100 give the same picture, and that a report after disposal does not throw. A report from a second thread, made while the window is open, should reach the band as well.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
     /// スプラッシュ ウインドウ
+    /// 起動処理の進捗をウインドウ下部に表示できます。
     /// </summary>
 	public class SplashScreenForm : Form
 	{
@@ -26,11 +27,34 @@
         private Image m_logo { get { return Cytaria.Resource.Common.Resources.IxmeZo_Logo; } }
 
         /// <summary>
+        /// 進捗表示領域の高さ (ウインドウ下端から)
+        /// </summary>
+        private const int StatusAreaHeight = 52;
+
+        /// <summary>
+        /// 文字列と進捗バーの左右の余白
+        /// </summary>
+        private const int TextMargin = 35;
+
+        /// <summary>
+        /// 進捗メッセージ
+        /// </summary>
+        private string m_statusText = string.Empty;
+
+        /// <summary>
+        /// 進捗率 (0 - 100)。負の値の場合、バーは表示されません。
+        /// </summary>
+        private int m_statusPercent = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SplashScreenForm()
 		{
 			InitializeComponent();
+
+            // Progress reports repaint the window repeatedly; compose each frame off screen.
+            this.DoubleBuffered = true;
 		}
 
         /// <summary>
@@ -51,6 +75,48 @@
 		}
 
         /// <summary>
+        /// 起動処理の進捗を表示します。どのスレッドからでも呼び出せます。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="percent">進捗率 (0 - 100)。不明な場合は負の値</param>
+        public void ReportProgress(string message, int percent)
+        {
+            if (this.IsDisposed) { return; }
+
+            if (this.InvokeRequired)
+            {
+                // The window may close between the check and the call; a late report is dropped.
+                try { this.BeginInvoke(new MethodInvoker(() => ReportProgress(message, percent))); }
+                catch (InvalidOperationException) { }
+                return;
+            }
+
+            var text = (message ?? string.Empty).Replace(Environment.NewLine, " ");
+            var value = System.Math.Max(-1, System.Math.Min(100, percent));
+            if (text == m_statusText && value == m_statusPercent) { return; }
+
+            m_statusText = text;
+            m_statusPercent = value;
+
+            // Without a handle there is nothing to repaint yet; the first paint shows the values.
+            if (!this.IsHandleCreated) { return; }
+
+            // Paints right now, because startup work may keep the message loop from running.
+            this.Invalidate(GetStatusArea());
+            this.Update();
+        }
+
+        /// <summary>
+        /// 進捗表示領域を取得します。
+        /// </summary>
+        /// <returns></returns>
+        private System.Drawing.Rectangle GetStatusArea()
+        {
+            var client = this.ClientRectangle;
+            return new System.Drawing.Rectangle(client.Left, client.Bottom - StatusAreaHeight, client.Width, StatusAreaHeight);
+        }
+
+        /// <summary>
         /// WM_PAINT 処理用のイベントを発生させます。
         /// </summary>
         /// <param name="e"></param>
@@ -89,13 +155,47 @@
                 gs.DrawImage(m_logo, 38f, 12f, m_logo.Width / scale, m_logo.Height / scale);
             }
 
-            var ft = new System.Drawing.Font(this.Font.FontFamily, 8);
-            var ss = gs.MeasureString(copyright, ft);
-            gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Uses the measured height so the text block's bottom stays 52 pixels above the client
-            // bottom and extra lines grow upward.
-            gs.DrawString(copyright, ft, System.Drawing.Brushes.DimGray, 35, this.ClientRectangle.Height - ss.Height - 52);
-		}
+            using (var ft = new System.Drawing.Font(this.Font.FontFamily, 8))
+            {
+                var ss = gs.MeasureString(copyright, ft);
+                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Uses the measured height so the text block's bottom stays at the top of the
+                // status area and extra lines grow upward.
+                gs.DrawString(copyright, ft, System.Drawing.Brushes.DimGray, TextMargin, this.ClientRectangle.Height - ss.Height - StatusAreaHeight);
+
+                DrawStatus(gs, ft);
+            }
+		}
+
+        /// <summary>
+        /// 進捗メッセージと進捗バーを描画します。
+        /// </summary>
+        /// <param name="gs"></param>
+        /// <param name="ft"></param>
+        private void DrawStatus(System.Drawing.Graphics gs, System.Drawing.Font ft)
+        {
+            var area = GetStatusArea();
+            var bar = new System.Drawing.Rectangle(area.Left + TextMargin, area.Bottom - 20, area.Width - TextMargin * 2, 4);
+
+            if (m_statusText.Length > 0)
+            {
+                using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    format.LineAlignment = System.Drawing.StringAlignment.Far;
+                    var box = new System.Drawing.RectangleF(bar.Left, area.Top, bar.Width, bar.Top - area.Top - 4);
+                    gs.DrawString(m_statusText, ft, System.Drawing.Brushes.DimGray, box, format);
+                }
+            }
+
+            if (m_statusPercent >= 0)
+            {
+                // Anti-aliasing would blur the edges of such a thin bar.
+                gs.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                gs.FillRectangle(System.Drawing.Brushes.LightGray, bar);
+                gs.FillRectangle(System.Drawing.Brushes.DimGray, bar.Left, bar.Top, bar.Width * m_statusPercent / 100, bar.Height);
+            }
+        }
 
         /// <summary>
         /// メモリ リソースの破棄タスクを実行します。
